On the main menu, a single press of the hardware back button closes the app whenever the side menu is not open. This makes it easy to leave the app by accident, for example while swiping through addresses. A first press should show a short hint, and only a second press soon after should exit. Back with the menu open should still just close the menu.

Today `OnBackButtonPressed` has two outcomes. If `isMenuHidden` is false, it calls `appMenu.Hide()` and returns true, so the page stays. Otherwise it returns `base.OnBackButtonPressed()` straight away. The main menu page is very likely the root page of the shell, so that base call ends the app on Android. Nothing stands between one accidental press and losing the screen, and the page has no other place to catch it.

I want a short confirmation window. The page keeps the time of the last back press that was not used by the menu. A press counts as confirmed only if it comes within two seconds of that time, and only then is it passed on to the base implementation. Otherwise the time is stored, a toast asks the user to press again, and the method returns true. A toast is the lightest hint. The page already uses the Community Toolkit for `ShowPopupAsync`, so `Toast.Make(...).Show()` from `CommunityToolkit.Maui.Alerts` only needs that one import. A confirm popup like the delete-address flow would be too heavy for a back press, and a modal dialog would also fight with the back key itself. The hint text is in Russian, like the popup text already on this page. The toast task is not awaited, which fits the way `Navigation.PushModalAsync` is called here, and its default duration is short, which fits the two-second window.

Edge cases. The stored time starts at `DateTime.MinValue`, so the first press always falls outside the window. Subtracting `MinValue` from the current time gives a huge TimeSpan, not an overflow. I use `DateTime.UtcNow` so a daylight-saving change cannot make the window look negative or very long. When the menu branch handles a press, I reset the stored time. Without that, "back (hint), open menu, back (closes menu), back" could exit on what feels like the first real press. After a confirmed exit I also reset the time, in case the platform keeps the page alive. The menu branch keeps its current behaviour: it hides the menu and returns true.

Examples. With the menu closed, a press at t=0 exits the app today. With the change it shows the hint and returns true, and a second press at t=1.5s is within 2s, so it reaches `base.OnBackButtonPressed()` and exits. Presses at t=0 and t=3s each show the hint, because 3s is more than the 2s interval, and the app stays open.

A test should pin down four things. A single press with the menu hidden returns true. Two presses within the interval reach the base call. Two presses further apart both return true. A press that closes the menu starts the sequence over.

@@ -1,4 +1,5 @@
 using AndreasReitberger.Maui;
+using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
 using selmeRex.Core.Interfaces.Services;
@@ -24,6 +25,9 @@
     bool isMenuHidden = true;
     bool isFirstNavigationTo = true;
 
+    DateTime lastBackButtonPressTime = DateTime.MinValue;
+    static readonly TimeSpan exitConfirmationInterval = TimeSpan.FromSeconds(2);
+
     Microsoft.Maui.Thickness defaultMenuButtonBorder = Microsoft.Maui.Thickness.Zero;
     Microsoft.Maui.Thickness defaultAddButtonBorder = Microsoft.Maui.Thickness.Zero;
     Microsoft.Maui.Thickness defaultDeleteButtonBorder = Microsoft.Maui.Thickness.Zero;
@@ -145,11 +149,24 @@
 
     protected override bool OnBackButtonPressed()
     {
-        if (isMenuHidden)
-        {
+        if (!isMenuHidden)
+        {
+            lastBackButtonPressTime = DateTime.MinValue;
+            appMenu.Hide();
+            return true;
+        }
+
+        // Require a second press within a short interval to leave the app,
+        // so that a single accidental press does not close it.
+        var now = DateTime.UtcNow;
+        if (now - lastBackButtonPressTime <= exitConfirmationInterval)
+        {
+            lastBackButtonPressTime = DateTime.MinValue;
             return base.OnBackButtonPressed();
         }
-        appMenu.Hide();
+
+        lastBackButtonPressTime = now;
+        Toast.Make("Нажмите «Назад» ещё раз, чтобы выйти").Show();
         return true;
     }
     #endregion
